Inserting or updating an entity through ObjectView turns linked-server parsing off on the entity's DataManager and leaves it off. A caller that goes on using the same DataManager afterwards silently works with a different setting than the one it chose. Callers should be able to ask, per insert or update, for the linked-server parsing setting to be put back to its earlier value once the call is over, whether the write succeeds, fails or throws. The write itself must still run with parsing off, and existing calls must compile and behave exactly as they do today.

Both methods assign false to Entity.DataManager.ParseLinkedServers just before they call InsertProcess or UpdateProcess, and nothing puts the earlier value back. The comment in the insert method says so outright: the flag is not restored and stays false on this DataManager afterwards. The update method makes the same assignment without a comment, so a reader has to infer that it has the same lasting effect.

The flag belongs to the DataManager, not to the single write. If a caller has parsing on, saves one entity and then runs more work through that DataManager, the later work runs with parsing off. Nothing in the return value or in Ret tells the caller that this has happened. The only remedy today is for each caller to remember the value before the call and assign it again afterwards, including on the failure path.

Restoring unconditionally would be the shortest answer, but it changes what present callers get. Some code probably relies, knowingly or not, on parsing being off after the first save, and such a dependency would be hard to find. So I want restoring to be something the caller asks for, with the present outcome kept for everybody else.

I give each method an overload with a third argument, RestoreLinkedServers, and keep the two-argument method as a call to it with false. An optional parameter on the existing method would also keep source calls working, but it would replace the signature that already compiled assemblies bind to. Two real methods avoid that. Code that looks these methods up by name through reflection would now find two candidates, which is worth a quick check, though I think it unlikely for helpers like these.

The earlier value goes into a nullable bool, previousParse, which starts as null outside the try. It is filled only when the caller asked for restoring, immediately before the flag is set to false. That gives the null a precise meaning: either nobody asked, or the call never got as far as touching the flag. With false passed, the property is not even read, so the old path does the same work as before.

The value goes back in a finally block on each method. The catch blocks already turn an exception into a false result with Ret.LastException set, and the finally runs after them as well as after the normal returns. Putting the assignment next to each return instead would mean several copies per method, and the exception path would be the easiest one to forget.

Take a DataManager with ParseLinkedServers at true and an insert that succeeds. Under the present lines the method returns true and the flag reads false afterwards. Under the new lines the two-argument call gives exactly that again, while a call with true as the third argument returns true and leaves the flag at true. InsertProcess itself sees false in both cases.

Now take an update where UpdateProcess throws, again with the flag at true beforehand. Today the catch stores the exception, the method returns false and the flag stays at false. With restoring requested, the result and Ret.LastException are the same, but the flag is back at true. If the flag was already false before the call, both variants end with false and restoring makes no visible difference.

The early exits need care. When CanInsert or CanUpdate is false, the flag is never changed, so previousParse is still null and the finally does nothing. The same holds if Entity is null or its DataManager is null: the exception is raised before a value has been remembered, the catch handles it as it does now, and the finally does not dereference anything. One limit remains: an exception thrown by the assignment inside the finally would leave the method rather than land in Ret. The property is probably a plain setting, so I accept that instead of adding a second layer of handling.

The header mentions the extra template notification after a successful update of a matching entity. Because the restore sits in the finally, it happens only when the whole body has finished, so that notification still runs with parsing off, as it does today. The header also needs a sentence about the new choice, and the insert comment that says the flag is never restored has to be corrected, since it would be true only for calls that do not ask for it.

Tests should pin down the flag after each outcome for both methods: success, a false result from the process call, a thrown exception and a refused permission, each starting from true. With restoring requested all four end at true; with the two-argument call the first three end at false and the refusal leaves true. A further check should observe the flag during the write and confirm that it is false even when restoring is requested, because that is the part a careless later change could break.

@@ -4,6 +4,8 @@
  * permission flag first, and any exception becomes a false result stored in Ret.LastException.
  * After a successful update of an entity whose name matches "sysmodule" in any letter case, an
  * extra SignalR template notification is sent.
+ * Linked-server parsing stays off after a write unless the caller asks, through the overloads that
+ * take RestoreLinkedServers, for the earlier setting to be put back when the call ends.
  */
 using System;
 using OBRIVIA.Caching;
@@ -17,6 +19,16 @@
     {
         public static bool InsertObjectWithSQL(EntityObject Entity, ProcessHelper Ret)
         {
+            return InsertObjectWithSQL(Entity, Ret, false);
+        }
+
+        // With RestoreLinkedServers set, ParseLinkedServers gets its earlier value back when the
+        // call ends, whatever the outcome. The insert itself always runs with parsing off.
+        public static bool InsertObjectWithSQL(EntityObject Entity, ProcessHelper Ret, bool RestoreLinkedServers)
+        {
+            // Stays null unless a value has to be put back.
+            bool? previousParse = null;
+
             try
             {
                 if (!Entity.CanInsert)
@@ -26,8 +38,13 @@
                 }
                 else
                 {
-                    // ParseLinkedServers is set to false before the write and is not restored in
-                    // this method, so it stays false on this DataManager afterwards.
+                    // ParseLinkedServers is set to false before the write. It stays false on this
+                    // DataManager afterwards unless RestoreLinkedServers asks for the old value.
+                    if (RestoreLinkedServers)
+                    {
+                        previousParse = Entity.DataManager.ParseLinkedServers;
+                    }
+
                     Entity.DataManager.ParseLinkedServers = false;
 
                     if (Entity.InsertProcess(Entity.TableName, Objects.Settings.ObjectSettings.eUpdateType.Standard, ""))
@@ -49,10 +66,27 @@
                 Ret.LastException = ex;
                 return false;
             }
+            finally
+            {
+                if (previousParse.HasValue)
+                {
+                    Entity.DataManager.ParseLinkedServers = previousParse.Value;
+                }
+            }
         }
 
         public static bool UpdateObjectWithSQL(EntityObject Entity, ProcessHelper Ret)
         {
+            return UpdateObjectWithSQL(Entity, Ret, false);
+        }
+
+        // With RestoreLinkedServers set, ParseLinkedServers gets its earlier value back when the
+        // call ends, whatever the outcome. The update itself always runs with parsing off.
+        public static bool UpdateObjectWithSQL(EntityObject Entity, ProcessHelper Ret, bool RestoreLinkedServers)
+        {
+            // Stays null unless a value has to be put back.
+            bool? previousParse = null;
+
             try
             {
                 if (!Entity.CanUpdate)
@@ -62,6 +96,13 @@
                 }
                 else
                 {
+                    // As in the insert, parsing stays off afterwards unless RestoreLinkedServers
+                    // asks for the old value.
+                    if (RestoreLinkedServers)
+                    {
+                        previousParse = Entity.DataManager.ParseLinkedServers;
+                    }
+
                     Entity.DataManager.ParseLinkedServers = false;
 
                     if (Entity.UpdateProcess(Objects.Settings.ObjectSettings.eUpdateType.Standard, ""))
@@ -93,6 +134,13 @@
                 Ret.LastException = ex;
                 return false;
             }
+            finally
+            {
+                if (previousParse.HasValue)
+                {
+                    Entity.DataManager.ParseLinkedServers = previousParse.Value;
+                }
+            }
         }
     }
 }
